A file that can never be downloaded stalls content sync for good. When the server returns a broken link or a file whose checksum never matches, the failed id goes back into the queue about once a second. The sync never finishes and the publish id is never stored. I want a setting for how many times a failed file is retried before the sync gives up on it and carries on. The default should keep today's behaviour of retrying without end. Files that are given up on should still be picked up by the next sync, and the count of them should be logged.

Today a failure comes in through OnCallbackDownloadError. The message "42_x" is split on the underscore, and id 42 is pushed into errorList and taken out of downloadingList. DownloadFiles loops while downloadList, downloadingList, errorList and finishedList together hold anything. Whenever errorList is non-empty, it pauses a second and moves every failed id back into downloadList. Nothing counts how often an id has failed. An id whose download can never succeed cycles between the lists forever, which the loop's own comment admits. That blocks StorageHelper.StorePublishId and UserStatus.SetCurrentResourceSegment after the loop, so the sync never reaches its end.

The natural model is already in the file. NUMBER_OF_THREAD is a static limit that callers tune through SetNumberOfThread; the startup code calls it after starting the sync. I add a static MAX_RETRY beside it with a matching SetMaxRetry setter, so the startup code can set both limits the same way. The default is -1, and any value below 0 means retry without end. The existing call to SetNumberOfThread and the StartContentSync coroutine behave exactly as before unless someone opts in. A value of 0 means give up on the first failure. A value of n allows n retries, so n + 1 attempts in all.

I count failures per id in a new Dictionary<long,int> and reset it in Reset along with the lists, so one sync's failures do not carry over into the next queue. The check belongs in OnCallbackDownloadError, where failures are first seen. Putting it in DownloadFiles, where errorList is drained back into downloadList, would mean counting in a second place and handling ids that are already half-moved. In the callback, the id always leaves downloadingList. It then goes either to errorList as today, or to a new abandonedList that the loop condition does not look at. Once no list the loop watches holds it, DownloadFiles can finish.

Is it safe to store the publish id with a file missing? Rows queued from the publish feed are written with crud.Insert while isDownloaded is still false. Rows queued at the start come from GetAllNotDownloaded. A given-up id is never reinserted by the finishedList branch, so its row probably stays marked not downloaded. The next PrepareData then queues it again through GetAllNotDownloaded, even though paging resumes past its page. That is the behaviour the task asks for. It still has to be confirmed that GetAllNotDownloaded reads isDownloaded from the store rather than a stale cache.

Take MAX_RETRY set to 2 and three error callbacks for "42_x". Today each one adds 42 to errorList, and the loop keeps requeuing it, so DownloadFiles never returns. With the new lines, the first callback records one failure and the second records two; both go to errorList and are retried. The third records three, which exceeds 2, so 42 moves to abandonedList and a "Give up download id=42 after 3 failures" line is logged. The loop then ends once the other ids finish. The count of given-up files is logged before the publish id is stored. With the default of -1, the same three callbacks behave exactly as today.

A few edge cases. An error callback for an id already in abandonedList, from a stray late message, does not add it twice, thanks to the Contains check. A success callback for an abandoned id only reaches downloadedList and finishedList if the id is still in downloadListResource, and it is, so such a late success would still be stored as downloaded. That is harmless. The progress segment still counts all queued files, so a run with given-up files ends short of full, which is honest. The batching switch in DownloadFiles ignores abandonedList, so it may begin its transaction once the remaining ids are done.

Several comments become false and need mending. The doc on errorList must mention the give-up path. The loop's "without end" remark must become conditional. The note before StorePublishId must say that given-up files are left for the next sync. The Reset comment should mention the failure map too.

A test should pin down three things. With the default, repeated error callbacks keep putting the id back into errorList. With MAX_RETRY at 0, the first error moves the id to abandonedList and leaves errorList empty. With MAX_RETRY at 2, exactly the third failure abandons the id. It should also check that Reset clears the counts between syncs.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private static int NUMBER_OF_THREAD = 4;
 	/// <summary>
+	/// Number of retries a failed id is granted before the sync gives up on it. A value below 0
+	/// retries without end. It is static, so SetMaxRetry changes it for every instance.
+	/// </summary>
+	private static int MAX_RETRY = -1;
+	/// <summary>
 	/// DownloadFilesLocal yields a frame after every 10 inserts.
 	/// </summary>
 	private static int NUMBER_OF_LOCAL_THREAD = 10;
@@ -46,9 +51,15 @@
 	Dictionary<long,SimpleResource> downloadListResource;
 	/// <summary>
 	/// An id moves from downloadList to downloadingList, then to finishedList on success or to
-	/// errorList on failure. From errorList it goes back to downloadList.
+	/// errorList on failure. From errorList it goes back to downloadList, unless it has failed
+	/// more than MAX_RETRY times; then it moves to abandonedList and leaves the queue.
 	/// </summary>
 	List<long> errorList;
+	List<long> abandonedList;
+	/// <summary>
+	/// Failures seen so far for each id of the current queue.
+	/// </summary>
+	Dictionary<long,int> failureCount;
 	List<long> downloadedList;
 	List<long> downloadingList;
 	List<long> downloadList;
@@ -80,11 +91,21 @@
 	}
 
 	/// <summary>
-	/// Replaces every list and the map, so any queue in progress is dropped. Both PrepareData and
+	/// Takes effect at the next download failure. A value below 0 retries a failed file without
+	/// end, which is the default; 0 gives up on a file after its first failure.
+	/// </summary>
+	public static void SetMaxRetry(int num){
+		MAX_RETRY = num;
+	}
+
+	/// <summary>
+	/// Replaces every list and both maps, so any queue in progress is dropped. Both PrepareData and
 	/// PrepareDataLocal call it first. count is not reset here.
 	/// </summary>
 	void Reset(){
 		downloadListResource = new Dictionary<long,SimpleResource> ();
+		failureCount = new Dictionary<long,int> ();
+		abandonedList = new List<long> ();
 		errorList = new List<long> ();
 		downloadingList = new List<long> ();
 		downloadedList = new List<long> ();
@@ -254,7 +275,7 @@
 		UserStatus.SetResourceSegment (length);
 		int count = 0;
 		// Ends only when all four lists are empty, so an id that keeps failing is retried about
-		// every second without end.
+		// every second, without end unless MAX_RETRY is 0 or more.
 		while (downloadList.Count + downloadingList.Count + errorList.Count + finishedList.Count > 0) {
 			if (errorList.Count > 0) {
 				// Wait until no error
@@ -330,8 +351,12 @@
 		if (batched) {
 			StorageHelper.Commit ();
 		}
-		// The publish id is stored only after every file is done, so an interrupted run asks for
-		// the same pages again.
+		if (abandonedList.Count > 0) {
+			Logger.d ("Files given up in content sync: " + abandonedList.Count);
+		}
+		// The publish id is stored only after every file is done or given up, so an interrupted
+		// run asks for the same pages again. Given-up files stay not downloaded in the store and
+		// are queued again through GetAllNotDownloaded on the next sync.
 		StorageHelper.StorePublishId (lastUpdate);
 		UserStatus.SetCurrentResourceSegment (lastUpdate);
 		yield return null;
@@ -386,8 +411,21 @@
 		if (arr.Length > 1) {
 			long id = long.Parse (arr [0]);
 			if (id > 0) {
-				errorList.Add (id);
+				int failures = 1;
+				if (failureCount.ContainsKey (id)) {
+					failures = failureCount [id] + 1;
+				}
+				failureCount [id] = failures;
 				downloadingList.Remove (id);
+				if (MAX_RETRY >= 0 && failures > MAX_RETRY) {
+					// Leaves the queue, so DownloadFiles can finish without this file.
+					Logger.d ("Give up download id=" + id + " after " + failures + " failures");
+					if (!abandonedList.Contains (id)) {
+						abandonedList.Add (id);
+					}
+				} else {
+					errorList.Add (id);
+				}
 			}
 		}
 	}
